When a Slot455 start-game or spin fails, nothing records which step broke. Each does two things in turn, a game API call and bet service work, and the service writes no diagnostics for either. A bonus pick is harder still to follow: its request id is made inside the service and never recorded, so a pick cannot be matched to its request.

Have failed start-games, spins and bonus picks leave a diagnostic message saying what failed and for which input, and have every bonus pick record its request id. Keep the bet token out of the messages. Results and exceptions must reach callers unchanged. Free spins and re-spins are out of scope.

Starting a game and spinning each combine two dependencies. The start-game code awaits `_maasApi.StartGameAsync()`, then awaits `_betService.GetBetsWithCacheAsync(true)` and assigns the result to `startGame.Bets`. `SpinAsync` goes the other way round: it awaits `_betService.GetBetTokenAsync(spinBet)` first and sends the token to `_maasApi.SpinAsync`. If either await throws, the exception simply leaves the method. The stack trace may reveal the step, but only if some caller logs it in full, and it does not carry the bet amount or the request id.

`PlayBonusAsync` has a different gap. It clears the "playBonusGame" key, obtains a fresh id from `_requestGuidManager` and passes that id to the API. The caller supplies only `pickId`, and the method neither returns the id nor writes it anywhere. Someone who wants to match a pick to its request therefore has nothing from this method to search for. That is true of successful picks as well, so a message on failure alone is not enough here.

For output I choose `TraceSource` from `System.Diagnostics`. The obvious alternative is a logger passed to the constructor, but the service is registered in a container module with `RegisterType<Slot455Service>().As<ISlot455Service>()`, so a new constructor parameter would only resolve if a matching logger is registered too. I would have to check that first, and this need does not justify the risk. A static `TraceSource` leaves the constructor and the registration alone. I give it the level `SourceLevels.Information`, because a source created with only a name is off by default, and the bonus message is an informational one.

In the two-step methods I keep a local `step` string that changes once the first await has completed. One try block with one catch then covers both steps, and the message names whichever step was active. Two nested try blocks would give the same information with more code. In start-game the second step is called "attaching the bet list" rather than "loading", because it also covers the assignment to `startGame.Bets`. If the API ever returned null, the assignment would throw a `NullReferenceException`, and the message would still describe the right place.

Each catch block ends in a bare `throw`, so the same exception object reaches the caller with its original stack trace. Nothing is swallowed, wrapped or retried. The order of the awaits also stays as it is, and so does the `ConfigureAwait(false)` on the start-game call. A cancelled call surfaces as an exception and is therefore traced as an error too. I accept that, because the player's action did not complete in that case either.

Take `SpinAsync(500, "a1")` where the token lookup throws an `InvalidOperationException`. Today the caller receives that exception and the service writes nothing. With the change the caller receives the same exception, and the trace holds an error that begins "Slot455 spin failed while looking up the bet token, bet 500, request a1:", followed by the exception text. If the lookup succeeds and the API call throws instead, the message says "sending the spin". A successful spin still writes nothing.

For `PlayBonusAsync(2)`, suppose the guid manager yields an id whose text is "b7". Today "b7" goes to the API and leaves no other mark in this method. With the change, "Slot455 bonus pick 2 uses request b7" is written before the call goes out, so the id is on record even if the call never returns. If the call then throws, an error message repeats the pick and the id along with the exception.

The spin message contains the bet amount and the request id but not `spinToken`. The amount is what the caller passed in and is what the token is looked up from, so it is enough to investigate a failure. `FreeSpinAsync` receives its request id from the caller, and re-spins probably work the same way, so neither has the bonus pick's problem of an id that nobody outside knows. I leave both alone.

A test can attach a `TraceListener` to the source, although the field is private, so that takes reflection or a configured listener. It should pin down that a throwing token lookup and a throwing spin call name different steps, that the same exception instance arrives at the caller, and that the id in the bonus message equals the one passed to the API. It should also check that the token text never appears in the output. The `TraceSource` methods are only compiled in when the TRACE symbol is defined, which SDK-style projects do by default, but this project's settings still have to be checked.

@@ -4,6 +4,8 @@
  * amount. Free spins and re-spins pass the caller's request id straight through. Only the bonus
  * pick makes its own request id, through the request guid manager.
  */
+using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using ZALVETIA.Machines.Shared.Maas.Request;
@@ -19,6 +21,10 @@
 {
 	public class Slot455Service : ISlot455Service
 	{
+		// A source is off unless a level is given, and the bonus pick message is informational.
+		private static readonly TraceSource Log =
+			new TraceSource("Slot455Service", SourceLevels.Information);
+
 		private readonly ISlot455MaasApi _maasApi;
 		private readonly IMaasBetService _betService;
 		private readonly IRequestGuidManager _requestGuidManager;
@@ -35,20 +41,44 @@
 
 		public async Task<Slot455MaasStartGameResponse> StartGameAsync()
 		{
-			var startGame = await _maasApi.StartGameAsync().ConfigureAwait(false);
+			var step = "calling the game API";
+			try
+			{
+				var startGame = await _maasApi.StartGameAsync().ConfigureAwait(false);
 
-			var maasBets = await _betService.GetBetsWithCacheAsync(true);
-			// The bets from the bet service replace whatever Bets the start-game response carried.
-			startGame.Bets = maasBets;
-			return startGame;
+				step = "attaching the bet list";
+				var maasBets = await _betService.GetBetsWithCacheAsync(true);
+				// The bets from the bet service replace whatever Bets the start-game response carried.
+				startGame.Bets = maasBets;
+				return startGame;
+			}
+			catch (Exception exception)
+			{
+				Log.TraceEvent(TraceEventType.Error, 0,
+					"Slot455 start-game failed while {0}: {1}", step, exception);
+				throw;
+			}
 		}
 
 		public async Task<Slot455MaasSpinResponse> SpinAsync(long spinBet, string requestGuid)
 		{
 			// Each spin first asks the bet service for the token that matches spinBet, and only
 			// that token, not the amount, goes to the API.
-			var spinToken = await _betService.GetBetTokenAsync(spinBet);
-			return await _maasApi.SpinAsync(spinToken, requestGuid);
+			var step = "looking up the bet token";
+			try
+			{
+				var spinToken = await _betService.GetBetTokenAsync(spinBet);
+				step = "sending the spin";
+				return await _maasApi.SpinAsync(spinToken, requestGuid);
+			}
+			catch (Exception exception)
+			{
+				// The amount identifies the bet, so the token is left out of the message.
+				Log.TraceEvent(TraceEventType.Error, 0,
+					"Slot455 spin failed while {0}, bet {1}, request {2}: {3}",
+					step, spinBet, requestGuid, exception);
+				throw;
+			}
 		}
 
 		public async Task<Slot455MaasFreeSpinResponse> FreeSpinAsync(string requestGuid)
@@ -67,7 +97,18 @@
 			// after any earlier entry under "playBonusGame" has been removed.
 			_requestGuidManager.Clear("playBonusGame");
 			var requestGuid = _requestGuidManager.GetOrCreate("playBonusGame").ToString();
-			return await _maasApi.PlayBonusAsync(pickId, requestGuid);
+			// Callers never see this id, so it is recorded for successful picks as well.
+			Log.TraceInformation("Slot455 bonus pick {0} uses request {1}", pickId, requestGuid);
+			try
+			{
+				return await _maasApi.PlayBonusAsync(pickId, requestGuid);
+			}
+			catch (Exception exception)
+			{
+				Log.TraceEvent(TraceEventType.Error, 0,
+					"Slot455 bonus pick {0} failed, request {1}: {2}", pickId, requestGuid, exception);
+				throw;
+			}
 		}
 	}
 
